Reading azimuth, altitude or z_factor fails with an invalid cast when the value was placed through ParameterInfo as anything but a boxed double, even a whole number such as 315 or numeric text. Those values are legitimate and should read back as the number they represent, the same way on every machine. Reading a setting nobody has supplied must still fail rather than report a made-up number.

The three numeric properties, azimuth, altitude and z_factor, read their slot with a direct `(double)` cast on an `object`. That is an unboxing, not a numeric conversion, so it only succeeds when the box holds exactly a double. The property setters take a double and always store the right kind of box, but the comment on azimuth already admits that a boxed int arriving through ParameterInfo fails. The cause is the type of the box, not the number in it.

Take slot 2 holding the int 315. Under the present getter `azimuth` throws InvalidCastException; under the new one it returns 315.0. With the string "0.5" in slot 5, `z_factor` throws the same exception now and will return 0.5. A slot holding a boxed double such as 45.0 gives 45.0 both before and after, since that case still goes through the plain cast.

I prefer converting on read to normalising the array when it is written. Writes through ParameterInfo go straight into array elements, so there is no setter in which to intercept them, and handing out a copy would break the link between the array and the properties. Converting on read also leaves the slot contents as the writer put them, so whatever consumes the array gets the same object as today. One private helper taking the slot index serves all three getters, which keeps their rules from drifting apart; the setters stay as they are.

Two edge cases shape the helper. `Convert.ToDouble` turns a null object into 0, and 0 is a believable azimuth or altitude, so an unset slot would quietly look configured. I therefore send null through the same cast as before, which keeps the NullReferenceException. Text is the other one: `Convert.ToDouble` on a string permits group separators, so "0,5" under the invariant culture would come back as 5. Parsing strings with `NumberStyles.Float` rejects that input instead, and the invariant culture makes "0.5" mean the same under any regional setting. The visible consequence is that text which is not a number now raises FormatException where it used to raise InvalidCastException. Other boxes follow the rules of `Convert.ToDouble`, so a boxed bool reads as 1 or 0 rather than failing; I accept that, because listing every numeric type by hand buys little.

A test should put an int, a float, a decimal and the string "0.5" into each of slots 2, 3 and 5 and check the matching property, including one run under a culture with a decimal comma. It should also pin that "0,5" throws FormatException, that an unset slot still throws, and that reading a property leaves the original object in the slot. The azimuth comment describes the failing cast, so it has to change along with the getter.

@@ -56,15 +56,15 @@
 
         public double azimuth
         {
-            // Unboxes to double, so the slot must hold a boxed double; a boxed int placed there
-            // through ParameterInfo fails the cast.
-            get { return (double)m_gpParameters[2]; }
+            // The slot may hold something other than a boxed double when it was filled through
+            // ParameterInfo, so the numeric getters convert instead of unboxing directly.
+            get { return ReadDouble(2); }
             set { m_gpParameters[2] = value; }
         }
 
         public double altitude
         {
-            get { return (double)m_gpParameters[3]; }
+            get { return ReadDouble(3); }
             set { m_gpParameters[3] = value; }
         }
 
@@ -77,8 +77,31 @@
 
         public double z_factor
         {
-            get { return (double)m_gpParameters[5]; }
+            get { return ReadDouble(5); }
             set { m_gpParameters[5] = value; }
+        }
+
+        /// <summary>
+        /// Reads a slot as a double, accepting any boxed number or numeric text. The slot itself
+        /// is left as it was written.
+        /// </summary>
+        private double ReadDouble(int index)
+        {
+            object value = m_gpParameters[index];
+
+            // An unset slot must keep throwing here: Convert.ToDouble would turn null into 0,
+            // which looks like a real setting.
+            if (value == null || value is double)
+                return (double)value;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // NumberStyles.Float allows no group separators, so "0,5" is rejected and not read as 5.
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, System.Globalization.NumberStyles.Float, culture);
+
+            return System.Convert.ToDouble(value, culture);
         }
 
         private string m_ToolboxDirectory;
